Request builders each put together the identity parameters they send by hand, naming the device id, app identity, app version, push token and campaign code one at a time. Any that send a location also have to cope with a null when the coordinates are missing. That makes it easy to forget a parameter or pass a null along. Please offer two ready-made sets, one for ordinary requests (device id, app identity, app version) and one for logins (those plus push token and campaign code), each taking an optional location that is left out when it lacks coordinates. Existing getters must behave as before.

Today this class hands out parameters strictly one at a time. PushNotificationToken and CampaignCode are getters that each return a single HttpRequestParameter, and the header comment says that request builders pass these objects to AddData. Nothing here describes which parameters belong together, so that knowledge lives in every builder that needs it.

The repetition is real in the callers. GuestLoginRequest and GarsaVikLoginRequest both name Udid, AppIdentity, AppVersion, PushNotificationToken and CampaignCode in the same order, and VerifyTockenRequest names the first three. A new login flow therefore means copying that list, and leaving one item out compiles without complaint. The class that builds the parameters is the natural place to say what a standard set is.

Location is the awkward part. GetGpsJson returns null unless the location is non-null and both coordinates are non-empty, and its own comment admits that ValidationRequest hands the result to AddData unchecked. AppLaunchRequest wraps the result in an array, which gives an array whose only element is null when coordinates are missing. Whether AddData tolerates that still has to be checked, but a ready-made set should not depend on the answer.

I add two public methods, GetDeviceParams and GetLoginParams. The first holds Udid, AppIdentity and AppVersion; the second holds those three followed by PushNotificationToken and CampaignCode, which is the order the guest and GarsaVik logins already use. Both return an HttpRequestParameter array, because AppLaunchRequest and VerifyTockenRequest already pass such an array to AddData, so the result slots into a call that exists. The location is an optional argument defaulting to null, since not every request sends one.

The rule for leaving a location out sits in one private helper, AddLocation, which calls GetGpsJson and adds the result only when it is not null. I prefer that to repeating the coordinate test: GetGpsJson stays the only place that decides what a usable location is, and the sets cannot drift from it. I also considered making GetGpsJson return an empty parameter instead of null, but that would change what its present callers receive and might put a blank entry on the wire, so its result stays exactly as it is.

Take a location with latitude "48.1" and an empty longitude. The condition in GetGpsJson fails, so it returns null, and a builder that wraps it in an array today sends along one null element. With the new methods, the same location gives three parameters from GetDeviceParams and five from GetLoginParams, none of them null. Passing no location at all gives the same counts, because the null default takes the same path.

With latitude "48.1" and longitude "11.5", GetGpsJson returns a parameter as it does now, and AddLocation puts it at the end. GetDeviceParams then has four entries and GetLoginParams six, with the location last in both. GuestLoginRequest also adds its location after the other parameters, so the order matches what that login does by hand.

One alternative is a single method with a boolean for login use. A call passing a bare true says little at the call site, and the two kinds of request are different enough to deserve names. Building GetLoginParams on top of GetDeviceParams is tempting too, but the location would then land in the middle or need special treatment, so I list the five getters outright. I do not fold the keys served by GetCurrentHTTPParam into the sets: HTTPRequest already fetches those by key, and including them would probably send some of them twice.

Nothing existing changes its result. The getters and GetGpsJson keep their code, and no key or value text is touched, so current builders send what they send today until someone moves them over. That move belongs in the builders and needs care: FacebookLoginRequest passes AppIdentity, AppVersion, PushNotificationToken and CampaignCode but seems not to pass Udid alongside them, so switching it to the login set would probably add a parameter to that request. Two comments do need attention. The header says every getter or method creates one HttpRequestParameter, which is no longer accurate, and the remark in GetGpsJson should mention that the sets leave a missing location out. The list type also requires System.Collections.Generic.

Tests should pin down the contents and order of both sets, since builders will come to rely on them. The useful cases are no location, a location with only one coordinate, and a complete one, checking the counts of three and five without a location and four and six with one, and that no element is ever null. It is also worth asserting that two calls return separate arrays, so a builder that alters its copy cannot affect another request.

@@ -1,9 +1,13 @@
 /*
  * Builds the key/value parameters that are attached to HTTP requests. Every getter or method
- * creates a new HttpRequestParameter on each call and fills its value from the current
+ * creates new HttpRequestParameter objects on each call and fills their values from the current
  * application, device, auth or network state. Request builders such as ValidationRequest and the
  * login requests pass these objects to AddData.
+ *
+ * GetDeviceParams and GetLoginParams return the parameters that usually travel together as one
+ * array, so that a request builder does not have to list them one by one.
  */
+using System.Collections.Generic;
 using GarsaVik.NetworkServices.HTTPService.Auth;
 using SimpleJSON;
 using UnityEngine;
@@ -63,6 +67,22 @@
 				return paramData;
 			}
 		}
+
+		/// <summary>
+		/// The parameters that identify the device and the application: Udid, AppIdentity and
+		/// AppVersion, in that order. The location comes last and is left out when gps is null or
+		/// lacks a coordinate, so the array never holds a null element.
+		/// </summary>
+		public static HttpRequestParameter[] GetDeviceParams (GPS gps = null)
+		{
+			List<HttpRequestParameter> paramList = new List<HttpRequestParameter> ();
+			paramList.Add (Udid);
+			paramList.Add (AppIdentity);
+			paramList.Add (AppVersion);
+			AddLocation (paramList, gps);
+			return paramList.ToArray ();
+		}
+
 		public static HttpRequestParameter PushNotificationToken
 		{
 			get
@@ -78,8 +98,9 @@
 		{
 			// Returns null unless gps is non-null and both coordinates are non-empty.
 			// ValidationRequest passes the result to AddData without checking it, so a location
-			// without coordinates reaches AddData as null. Otherwise the value is a JSON object
-			// string holding the latitude and longitude strings.
+			// without coordinates reaches AddData as null. GetDeviceParams and GetLoginParams leave
+			// such a location out instead. Otherwise the value is a JSON object string holding the
+			// latitude and longitude strings.
 			if(gps != null && !string.IsNullOrEmpty(gps.latitude) && !string.IsNullOrEmpty(gps.longitude))
 			{
 				HttpRequestParameter paramData = new HttpRequestParameter ();
@@ -91,6 +112,16 @@
 				return paramData;
 			}
 			return null;
+		}
+
+		private static void AddLocation (List<HttpRequestParameter> paramList, GPS gps)
+		{
+			// GetGpsJson alone decides whether a location is usable; null means it is not.
+			HttpRequestParameter gpsParam = GetGpsJson (gps);
+			if (gpsParam != null)
+			{
+				paramList.Add (gpsParam);
+			}
 		}
 
 		public static HttpRequestParameter GetCurrentHTTPParam (HTTPParamKey key)
@@ -138,6 +169,22 @@
 			return paramData;
 		}
 
+		/// <summary>
+		/// The parameters of a login request: Udid, AppIdentity, AppVersion, PushNotificationToken
+		/// and CampaignCode, in that order. The location is handled as in GetDeviceParams.
+		/// </summary>
+		public static HttpRequestParameter[] GetLoginParams (GPS gps = null)
+		{
+			List<HttpRequestParameter> paramList = new List<HttpRequestParameter> ();
+			paramList.Add (Udid);
+			paramList.Add (AppIdentity);
+			paramList.Add (AppVersion);
+			paramList.Add (PushNotificationToken);
+			paramList.Add (CampaignCode);
+			AddLocation (paramList, gps);
+			return paramList.ToArray ();
+		}
+
 		public static HttpRequestParameter CampaignCode
 		{
 			get
